The property panel handles its failure cases badly. If the viewer reports a draw mode or clip axis outside the ranges the combos know, the refresh throws part-way through and leaves the later pages stale. Clicking a part in the parts list throws away any error from highlighting or selecting it. Copy Data lets a busy clipboard's exception escape. SelectPart gives the same "No part named" text whether no viewer is attached, no name was given, or the name is unknown. These cases should be reported clearly instead of crashing or passing silently.

UpdateUIValues is the one method that refills every page, and nearly every action ends by calling it. That makes any exception inside it costly. Two lines in it trust the viewer's values without checking them. One writes the cast draw mode straight into comboRenderMode.SelectedIndex. The other writes openGLCtrl.clipAxis into comboClipAxis.SelectedIndex and then uses it to index "XYZ". The comments already admit this with "Assumes the viewer's draw mode is 0 to 3" and "This relies on clipAxis being 0, 1 or 2".

A ComboBox throws ArgumentOutOfRangeException for any index below -1 or at or beyond its item count. Take a clip axis of 3. Today the assignment throws, and the finally clears updating. The flip checkbox, the label and the whole slides list are never refilled, because the lists were already cleared at the top. So the Slides controller goes blank and stays blank until something else refreshes. A draw mode of 4 fails the same way, even earlier, and also skips the background swatches and the controller labels.

I want the refill to survive such values and to say what is wrong. For the draw mode, I compute the int once and check it against renderModes.Length. A known mode selects its row as before. An unknown one sets SelectedIndex to -1, which a DropDownList combo accepts and shows as empty, and the status line reports "Unknown render mode 4". I considered clamping to the nearest valid mode, but that would show a mode the viewer is not actually in. If the user then picked that very row, SelectedIndexChanged would not fire, so the wrong state would simply stay. An empty combo is honest, and any choice from it fires the handler.

The clip axis gets the same treatment, with the bound taken from comboClipAxis.Items.Count. The label now has three cases. Clipping off gives "". A known axis gives the same "Plane at Z = …" text as today. An unknown axis, with clipping on, gives a sentence that names the axis number and asks for one of X, Y or Z. The old one-line conditional cannot hold that third case, so it becomes an if/else chain.

Emptying the axis combo creates a new edge case in ApplyClipPlane. That method reads comboClipAxis.SelectedIndex and sends it to SetClipPlane. If the user ticks "Clip the model" or moves the slider while the combo is empty, the method would pass -1 back to the viewer and keep the plane broken. I guard for that. When the index is below zero, it puts a status message asking for an axis, then calls UpdateUIValues before returning. The refresh matters. Without it, the checkbox or slider the user just moved would disagree with the viewer. With it, the checkboxes snap back to what the viewer holds, though the slider is not refilled. Choosing an axis in the combo gives an index of 0 or more, so that path goes on to SetClipPlane exactly as now.

listViewParts_SelectedIndexChanged uses a single string named error for both HighlightSelectedByName and SelectPart, and the comment says outright that neither error is used. A row can still name a part the viewer no longer finds, for instance if the assembly changed without the panel being refilled. The user then sees the panel clear with no explanation. I give each call its own error string. If SelectPart returns false, its message goes to openGLCtrl.StatusMessage. Otherwise, if the highlight reported something, that goes there instead. I check the highlight text with string.IsNullOrEmpty, because the viewer method probably writes the string only on failure and might write null. The comment is rewritten, since its claim that the error text is not used would become false.

SelectPart itself produces one message for three different causes. With no viewer attached, found is false and the text reads "No part named tower", which blames the name for a missing viewer. With a null or empty name the text is "No part named " with nothing after it. I split these into "No viewer is attached to the property panel", "No part name given", and the existing "No part named " + partName. I keep that last text character for character. A test calls SelectPart("tower", ref error) on a panel that has a viewer, and it may well compare the text. The return value, the storing of partName and the refill in every case stay as they are. One consequence: an empty name on a one-part assembly still returns false as today, probably because FindByName("") finds nothing. It now explains that no name was given, while CurrentPart still shows the single part.

CopyData calls Clipboard.SetText unguarded. On Windows, SetText throws ExternalException when another process holds the clipboard open, and this method runs from a menu action with nothing above it to catch that. I wrap only the SetText call and catch ExternalException, which needs System.Runtime.InteropServices imported. The catch reports through StatusMessage that the data could not be copied because the clipboard is in use, adds ex.Message, and returns without claiming success. I do not catch Exception broadly. A ThreadStateException from a non-STA thread is a programming error and should stay loud. I pull the "Data of all parts" or "name data" prefix into a local so the success and failure messages share it. The success text stays "… copied to the clipboard" exactly as now.

I am deliberately not adding try/catch around the whole of UpdateUIValues. That would hide real bugs, and it would still leave the pages half-filled. Validating the two values that come from the viewer fixes the actual cause. It also keeps the refill going on to the slides.

For tests, I want these cases pinned down. A viewer with clipAxis 3 and clipping on should refresh without throwing, leave comboClipAxis.SelectedIndex at -1, show the axis number in the clip label, and still list every slide. Ticking the clip checkbox in that state should not call SetClipPlane and should leave the checkbox matching the viewer. SelectPart with no viewer should set the viewer message and return false. SelectPart("") on a two-part assembly should give "No part name given". SelectPart("tower") with no such part should still give "No part named tower". Copy Data while another handle holds the clipboard should leave a failure status, not throw.

As a worked example, take drawMode 2 and clipAxis 2 with clipping on at 0.5 mm. The output is the same as today: "Wireframe" is selected, "Z" is selected, and the label reads "Plane at Z = 0.5 mm". With clipAxis 5 instead, today the refresh throws at the combo assignment. With the new lines, the combo is empty, the label reads "The clip plane's axis (5) is not X, Y or Z; choose one above.", and the slides are listed as usual.

@@ -10,6 +10,7 @@
 using System.Configuration;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using CommonComponents;
@@ -448,10 +449,19 @@
             // A null name is stored as "", which selects no part unless the assembly has exactly
             // one.
             partName = partNameIn ?? "";
-            // errorMessage is written only on failure. The panel is refilled in both cases.
+            // errorMessage is written only on failure, and says which of the three reasons
+            // applies: no viewer, no name, or no part of that name. The panel is refilled in every
+            // case.
             bool found = openGLCtrl != null && openGLCtrl.assembly.FindByName(partName) != null;
             if (!found)
-                errorMessage = "No part named " + partName;
+            {
+                if (openGLCtrl == null)
+                    errorMessage = "No viewer is attached to the property panel";
+                else if (partName.Length == 0)
+                    errorMessage = "No part name given";
+                else
+                    errorMessage = "No part named " + partName;
+            }
             UpdateUIValues();
             return found;
         }
@@ -523,8 +533,14 @@
                 swatchVisual.BackColor = swatchObject.BackColor = p == null ? SystemColors.Control : p.objectProperty.color;
                 checkVisible.Enabled = p != null;
                 checkVisible.Checked = p != null && p.objectProperty.Visible;
-                // Assumes the viewer's draw mode is 0 to 3, in the order of renderModes.
-                comboRenderMode.SelectedIndex = (int)openGLCtrl.drawMode;
+                // The viewer's draw mode is 0 to 3, in the order of renderModes. Any other value
+                // leaves the combo empty rather than throwing out of the refill, and the status
+                // line says so.
+                int mode = (int)openGLCtrl.drawMode;
+                bool modeKnown = mode >= 0 && mode < renderModes.Length;
+                comboRenderMode.SelectedIndex = modeKnown ? mode : -1;
+                if (!modeKnown)
+                    openGLCtrl.StatusMessage("Unknown render mode " + mode + "; choose one on Visual Properties");
                 swatchUpper.BackColor = openGLCtrl.backgroundUpper;
                 swatchLower.BackColor = openGLCtrl.backgroundLower;
 
@@ -534,11 +550,19 @@
                 // 1.0 gives 50, 2.5 gives 125 and is shown as 100, and a negative height gives 0.
                 trackLight.Value = Math.Max(0, Math.Min(100, (int)Math.Round(openGLCtrl.lightHeight * 50.0f)));
                 checkClip.Checked = openGLCtrl.clipEnabled;
-                comboClipAxis.SelectedIndex = openGLCtrl.clipAxis;
+                int axis = openGLCtrl.clipAxis;
+                bool axisKnown = axis >= 0 && axis < comboClipAxis.Items.Count;
+                // An axis other than 0, 1 or 2 leaves the combo empty instead of throwing.
+                comboClipAxis.SelectedIndex = axisKnown ? axis : -1;
                 checkClipFlip.Checked = openGLCtrl.clipFlip;
-                // The axis number picks its letter from "XYZ", so 2 shows "Z". This relies on
-                // clipAxis being 0, 1 or 2.
-                labelClip.Text = openGLCtrl.clipEnabled ? "Plane at " + "XYZ"[openGLCtrl.clipAxis] + " = " + N(openGLCtrl.clipValue) + " " + openGLCtrl.GetUnitName() : "";
+                // The axis number picks its letter from "XYZ", so 2 shows "Z". An unknown axis is
+                // named in the label instead, so the refill goes on to the slides.
+                if (!openGLCtrl.clipEnabled)
+                    labelClip.Text = "";
+                else if (axisKnown)
+                    labelClip.Text = "Plane at " + "XYZ"[axis] + " = " + N(openGLCtrl.clipValue) + " " + openGLCtrl.GetUnitName();
+                else
+                    labelClip.Text = "The clip plane's axis (" + axis + ") is not X, Y or Z; choose one above.";
 
                 for (int i = 0; i < openGLCtrl.slides.Count; i++)
                 {
@@ -569,10 +593,20 @@
             foreach (GLStlPart part in openGLCtrl.assembly.assembly)
                 if (p == null || part == p)
                     sb.Append(PartData(part)).Append("\r\n");
+            string what = p == null ? "Data of all parts" : p.name + " data";
             // The assembly has at least one part, so the text is never empty, which
-            // Clipboard.SetText requires.
-            Clipboard.SetText(sb.ToString());
-            openGLCtrl.StatusMessage((p == null ? "Data of all parts" : p.name + " data") + " copied to the clipboard");
+            // Clipboard.SetText requires. Another program holding the clipboard makes SetText
+            // throw ExternalException; that is reported instead of escaping the menu action.
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                openGLCtrl.StatusMessage(what + " could not be copied: the clipboard is in use by another program (" + ex.Message + ")");
+                return;
+            }
+            openGLCtrl.StatusMessage(what + " copied to the clipboard");
         }
 
         private void listViewParts_SelectedIndexChanged(object sender, EventArgs e)
@@ -581,12 +615,16 @@
             // acted on, and refills are ignored.
             if (updating || openGLCtrl == null || listViewParts.SelectedItems.Count != 1)
                 return;
-            string error = "";
+            string highlightError = "", selectError = "";
             string name = listViewParts.SelectedItems[0].Text;
-            // Highlights the part in the view first, then shows it in the panel. The error text of
-            // either call is not used.
-            openGLCtrl.HighlightSelectedByName(name, ref error);
-            SelectPart(name, ref error);
+            // Highlights the part in the view first, then shows it in the panel. Either call can
+            // fail, for instance when the part left the assembly after the list was filled, and
+            // its error text goes to the status line instead of being dropped.
+            openGLCtrl.HighlightSelectedByName(name, ref highlightError);
+            if (!SelectPart(name, ref selectError))
+                openGLCtrl.StatusMessage(selectError);
+            else if (!string.IsNullOrEmpty(highlightError))
+                openGLCtrl.StatusMessage(highlightError);
         }
 
         #endregion
@@ -696,6 +734,15 @@
         {
             if (openGLCtrl == null)
                 return;
+            // The axis combo is empty only after the viewer reported an axis it does not know.
+            // Sending -1 back would keep the plane broken, so the user is asked to pick one and
+            // the refresh puts the other clip controls back to the viewer's values.
+            if (comboClipAxis.SelectedIndex < 0)
+            {
+                openGLCtrl.StatusMessage("Choose X, Y or Z for the clip plane first");
+                UpdateUIValues();
+                return;
+            }
             // The slider value becomes a 0–1 position (75 gives 0.75). The refresh that follows
             // runs with updating set, so controls it rewrites do not call this again.
             openGLCtrl.SetClipPlane(checkClip.Checked, comboClipAxis.SelectedIndex, trackClip.Value / 100.0f, checkClipFlip.Checked);
